The class summary for this test says the BSUT must not power off after the 0xE2 proprietary packet, yet validation never reports on that. The results cover the inserted sequences and the responses to them, so a BSUT that answers and then drops power has no result naming the fault.

Report once per run, as subtest 5, whether the tester keeps sending RP or CR packets after the last proprietary packet. If nothing follows, fail when fewer than four sequences completed. Otherwise report inconclusive, since the capture may simply end there. Subtests 1 to 4 keep their current results and texts.

The class summary sets two conditions for this test: the tester must not time out and the BSUT must not power off. The validation loop makes four passes, and each pass ends by adding subqITest3 and subqITest4 to the result. Those two are about the inserted packet sequence and the response to the proprietary packet. After the loop closes nothing further is judged, so the power-off half of the stated purpose never gets a verdict of its own.

That matters because answering a packet and surviving it are different things. A BSUT can generate a response to the proprietary packet and then remove power. A reader of the results then sees a response entry and perhaps some missing sequences, and has to work out from the packet trace that power went away. I want the result list to state it directly.

The evidence I need is already in hand. The loop passes qIPhase.qIMsgs to the sequence helper, so the messages of the power transfer phase are available with their type and start time. If the BSUT keeps power up, the tester keeps sending its periodic packets in that same phase. If power drops, the phase probably ends and those packets stop. So the question becomes whether tester packets exist after the last proprietary one.

I have to be strict about what counts as a tester packet. Counting any later message would let the BSUT's own response satisfy the check, which is exactly the case I want to catch. I therefore accept only Charge_Status and CR, the two types that accompany Proprietary in the expected inserted sequence. They come from the tester, so seeing one after the proprietary packet means the tester is still powered.

I consider judging this inside the loop, one result per pass, and decide against it. Any RP or CR after the last proprietary packet in the phase also comes after the earlier ones, so separate entries for the earlier packets would mostly repeat one fact. A single subtest numbered 5, placed after the loop, says the same with less noise and leaves the existing entries in their current order.

To find the last proprietary packet I start from qIpropPacket, which is already known to exist at that point, and move to any Proprietary message in the phase with a later start time. Relying on the packets from complete sequences alone would be weaker. If the final sequence is cut short but its proprietary packet still goes out, that packet is the one after which survival has to be judged.

The absence of later packets needs more care than their presence. When the tester has not completed all four sequences and falls silent after a proprietary packet, it stops in the middle of its work, and the failure the summary describes is the natural reading. When all four are complete, the silence may only mean that the capture ends with the last proprietary packet. Calling that a failure would blame the BSUT for where the recording stops, so I report it as INCONCLUSIVE.

That distinction needs a count of complete sequences. I keep a counter beside the loop and raise it where the proprietary packet of a matched sequence is found, just before its response is looked up. The literal 4 in the loop bound becomes a named constant, because the verdict compares against the same number and two separate literals could drift apart. The loop still runs with ipackets from 0 to 3.

Take a phase where proprietary packets start at 10, 20, 30 and 40, all four sequences are complete, and RP packets follow at 42 and 44. Today the loop adds four entries numbered 3 and four numbered 4, and nothing speaks about what happens after 40. With the new check the counter is 4, the last proprietary packet is the one at 40, two tester packets follow it, and subtest 5 passes with a description that gives the count of 2 and the time of the packet at 44.

Now take a phase with complete sequences only at 10 and 20, where an ACK follows the second proprietary packet and then nothing does. Today the loop still makes its four passes and adds its entries, but none of them says the tester goes silent. In the new check the ACK is not a tester packet, so zero packets follow. The counter is 2, which is below 4, and subtest 5 fails, naming the packet at 20 and the 2 of 4 completed sequences. Had all four sequences been complete with the same silence, the verdict would be INCONCLUSIVE.

There is a middle case as well. If only three sequences are complete but RP packets continue after the last proprietary packet, subtest 5 passes. That is intentional: the tester is evidently still powered, so the missing sequence is a different problem, and the loop's own entries are where it belongs. I do not want one shortfall to be recorded as a power loss that did not happen.

I put the judgement in a private method that returns a finished QITestResult, with a small static helper that selects the later tester packets. ValidateSubTest is already deeply nested, and this way it only gains a counter and one AddTest call. The helper sorts by start time, so the last element is the latest packet even if the message list is not strictly ordered. I use the same result, timing and formatting calls that the class already relies on.

The visible consequence is one more entry in every run that reaches the proprietary checks. AddTest probably feeds the overall verdict, so a FAIL or INCONCLUSIVE here can probably change the result of the whole test, which is the purpose. Whether any report template assumes a fixed number of subtests for this case still has to be checked. Runs that stop at an earlier link of the chain do not get the entry, because there is no proprietary packet to judge from, and I say so in the method comment.

A test should pin the three verdicts: later RP or CR packets give PASS, silence with fewer than four complete sequences gives FAIL, and silence after all four gives INCONCLUSIVE. It should also cover a phase where only a BSUT response follows the last proprietary packet, since that must not count as a sign of life. Finally, it should confirm that entry 5 appears exactly once and comes after the four pairs of entries 3 and 4.

@@ -24,9 +24,25 @@
     /// <Summary> 
     ///  To determine whether the BSUT correctly responds to a CR over 0xE2 Proprietary Packet.
     /// (Tester must not timeout and BSUT must not Power Off)
+    /// The power off condition is reported as subtest 5, see VerifyPowerMaintained.
     /// </Summary>
     internal class TEST_PTX_CPX_POW_S11_DTL_035 : TCExecutionAbstract
     {
+		#region Constants
+
+		/// <summary>
+		/// Number of inserted RP, CR and Proprietary sequences checked in one run.
+		/// </summary>
+		private const int ExpectedSequenceCount = 4;
+
+		/// <summary>
+		/// Tester packets that show the BSUT still provides power. Responses of the BSUT are left
+		/// out on purpose, because they do not prove that the tester is still running.
+		/// </summary>
+		private static readonly List<MsgType> PowerMaintainedMsgTypes = new List<MsgType>() { MsgType.Charge_Status, MsgType.CR };
+
+		#endregion
+
 		#region Functions
 
 		#region Test Executions
@@ -93,7 +109,8 @@
 		/// <summary>
 		/// The checks run as a chain: the power transfer phase must be found before the proprietary
 		/// packet is looked for, and that packet must be found before the sequence checks run. Each
-		/// failed link adds a FAIL subtest and skips the rest.
+		/// failed link adds a FAIL subtest and skips the rest. Once the sequence checks are done,
+		/// subtest 5 reports whether the BSUT kept power up after the last proprietary packet.
 		/// </summary>
 		public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
 
@@ -132,10 +149,13 @@
 						// as many messages as this list holds, which is 3.
 						List<MsgType> msgTypesExceptions = new List<MsgType>() { MsgType.Charge_Status, MsgType.CR, MsgType.Proprietary };
 						List<MsgType> missedmsgExceptions = new List<MsgType>();
+						// Counts the sequences found complete, which subtest 5 needs to tell an
+						// early stop of the tester from the normal end of the capture.
+						int completeSequences = 0;
 						// Four occurrences are checked, with ipackets 0 to 3 choosing which
 						// sequence the helper returns. Each pass adds a subtest 3 and a subtest 4,
-						// so a full run reports four of each.
-						for (int ipackets = 0; ipackets < 4; ipackets++)
+						// so a full run reports four of each, followed by a single subtest 5.
+						for (int ipackets = 0; ipackets < ExpectedSequenceCount; ipackets++)
 						{
 							var msgSequence = ObjComm.objhelper.GetQImsgSequencefromList(qIPhase.qIMsgs, msgTypesExceptions, out missedmsgExceptions, ipackets, true);
 							subqITest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Inserted Packet sequence", 3);
@@ -181,6 +201,7 @@
 								QIMsg CEprop = msgSequence.Find(x => x.msgType == MsgType.Proprietary);
 								if (CEprop != null)
 								{
+									completeSequences++;
 									QIMsg CEpropresponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, CEprop, MsgDecodedEnum.qiPropOutOfGroup);
 									subqITest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Response of Proprietary 0xE2 Packet", 4);
 									if (CEpropresponse != null)
@@ -211,6 +232,10 @@
 							qITest.AddTest(subqITest4);
 						}
 
+						// Judged once after all passes, because tester packets after the last
+						// Proprietary packet also come after every earlier one.
+						qITest.AddTest(VerifyPowerMaintained(qIPhase, qIpropPacket, completeSequences));
+
 					}
 					else
 					{
@@ -233,6 +258,65 @@
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ((testCase.TestId) + ("--> ValidateTest()" + exception)));
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds subtest 5, which tells whether the BSUT kept power up after the last Proprietary
+		/// packet of the phase. Later RP or CR packets pass it. Without them it fails when the tester
+		/// stopped before completing all sequences, and is inconclusive when all were completed,
+		/// because the capture may end right there. It is reported only when a Proprietary packet
+		/// was found.
+		/// </summary>
+		private QITestResult VerifyPowerMaintained(QIPhaseControl qIPhase, QIMsg qIpropPacket, int completeSequences)
+		{
+			QITestResult subqITest5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify BSUT maintains power after Proprietary 0xE2 Packet", 5);
+
+			// The last packet is taken from the whole phase, so that one sent in an incomplete
+			// sequence is considered as well.
+			QIMsg lastPropPacket = qIpropPacket;
+			foreach (QIMsg qIMsg in qIPhase.qIMsgs)
+			{
+				if (qIMsg.msgType == MsgType.Proprietary && qIMsg.dStartTime > lastPropPacket.dStartTime)
+					lastPropPacket = qIMsg;
+			}
+
+			string propTime = StaticHelpers.FormatTime(lastPropPacket.dStartTime, Units.SECONDS);
+			List<QIMsg> packetsAfterProp = GetTesterPacketsAfter(qIPhase, lastPropPacket);
+
+			if (packetsAfterProp.Count > 0)
+			{
+				QIMsg lastPacket = packetsAfterProp.Last();
+				subqITest5.UpdateTestResult(TestResult.PASS);
+				subqITest5.UpdateTestDesc("BSUT maintained power after the last PROP packet at " + propTime + ", " + packetsAfterProp.Count.ToString() + " RP/CR packet(s) observed until " + StaticHelpers.FormatTime(lastPacket.dStartTime, Units.SECONDS));
+				ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest5, lastPacket.GlobalPktIndex, lastPacket.dStartTime, lastPacket.dStopTime);
+			}
+			else
+			{
+				if (completeSequences < ExpectedSequenceCount)
+				{
+					subqITest5.UpdateTestResult(TestResult.FAIL);
+					subqITest5.UpdateTestDesc("No RP/CR packet is observed after the last PROP packet at " + propTime + ", only " + completeSequences.ToString() + " of " + ExpectedSequenceCount.ToString() + " sequences were completed.");
+				}
+				else
+				{
+					subqITest5.UpdateTestResult(TestResult.INCONCLUSIVE);
+					subqITest5.UpdateTestDesc("Capture ends with the last PROP packet at " + propTime + ", could not verify that BSUT maintained power.");
+				}
+				ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest5, lastPropPacket.GlobalPktIndex, lastPropPacket.dStartTime, lastPropPacket.dStopTime);
+			}
+			return subqITest5;
+		}
+
+		/// <summary>
+		/// Returns the RP and CR packets of the phase that start after the given packet, in order of
+		/// their start time.
+		/// </summary>
+		private static List<QIMsg> GetTesterPacketsAfter(QIPhaseControl qIPhase, QIMsg packet)
+		{
+			return qIPhase.qIMsgs
+				.Where(x => PowerMaintainedMsgTypes.Contains(x.msgType) && x.dStartTime > packet.dStartTime)
+				.OrderBy(x => x.dStartTime)
+				.ToList();
 		}
 
 		/// <summary>
